The signal stability condition can be picked for a selection that mixes calorimeters with other devices, but the created condition is given the whole device selection. Its description speaks only of the selected calorimeters, so a device with no calorimeter signal has no business in the wait and may distort it or hold it up. The condition should cover only the selected items that provide a calorimeter signal. When a selection contains anything else, the listed description should tell the user that those items are ignored. Selections made up purely of signal-providing calorimeters must keep today's text and behaviour.

The condition promises one thing and is built with another. Its description says it waits for signal stability of the selected calorimeters, yet `CreateCondition` passes `GetDeviceOperands(sequenceOperands)` to the new `SignalStabilityCondition`. That call takes the complete selection and is given no capability, so nothing at this point narrows the operands to the ones that have a signal to watch.

The gate in front of it does not help. The listing asks `HasCapability(sequenceOperands, CalorimeterCapabilityIds.CalorimeterSignal)` about the selection as a whole, and the header comment words the rule as the operands including that capability. I read that as at least one operand having it, which still has to be checked in the base class. Under that reading, one calorimeter is enough to make the condition available for everything selected alongside it.

Take a selection of one calorimeter with a signal and one thermostat without. Today the listing adds the ordinary description, and creation hands both operands to `GetDeviceOperands`, so the thermostat probably ends up in the condition. What the evaluator then does with a device that has no signal is not something I want to depend on: it could fail, never settle, or skip it. With the narrowing in place, `GetDeviceOperands` receives an array holding just the calorimeter, and the listing shows the text that says items without a calorimeter signal are ignored.

Now take two calorimeters that both have the signal. Every operand passes the per-operand test, so the listing picks the same static description as today. Creation gets an array with the same two operands in the same order, because `Where` preserves order. Only the array instance is new, and I see no reason for that to matter.

One alternative is to refuse mixed selections outright by requiring the capability of every operand. That would take the condition away from users who can pick it today, and a step that drives a thermostat while waiting on a calorimeter sounds like a sensible thing to build. Another is to filter in the evaluator, but then the condition itself would still carry devices it does not watch, and anything else that reads its operands would see the wrong set. Narrowing when the condition is created settles the matter once.

For the test itself I reuse `HasCapability` with a one-element array instead of inspecting operands directly. That way the factory has a single notion of what providing the signal means, and the per-operand answer cannot drift from the answer for the whole selection. The filtering runs before `GetDeviceOperands`, since that method already accepts an `IRunSequenceOperand[]` and I would otherwise have to assume something about the type it returns.

Silently dropping devices would be a poor trade, so the listing has to say so. I add a second static description with the same name and the same `SignalStabilityConditionIds.Stable` id, differing only in its explanatory text. Anything that identifies the condition by id keeps working, and there is still one entry in the list, never two. The comment claiming that one description serves every listing becomes false and has to be reworded, and the header should mention how mixed selections are treated.

The existing gates stay where they are, so an empty or unsuitable selection is handled as before and the new code only runs after the capability check has succeeded. The filtered array should therefore hold at least one operand, given the reading of `HasCapability` above. Default settings are passed through untouched. The factory is constructed without arguments when it is registered with `RunSequenceManager`, and that remains possible because I add no constructor. One thing to check is whether a saved sequence rebuilds its conditions through `CreateCondition`; if so, an existing mixed step will start waiting on its calorimeters alone, which is the wanted outcome.

Tests should pin down three selections. A calorimeter plus a device without the signal must list one entry with the stable id and the text about ignored items, and the created condition must hold only the calorimeter. Two calorimeters must yield the ordinary text and both operands in their original order. A selection with no calorimeter signal must list nothing. It is also worth putting the non-calorimeter first in the mixed case, so that the result does not hinge on position.

@@ -2,12 +2,15 @@
  * Offers and builds the signal-stability run-sequence condition and its evaluator. The condition
  * is listed and creatable only when the operands include the calorimeter signal capability.
  * CreateCondition rechecks this through CanCreateCondition and throws if the check fails.
+ * Operands without the capability may be part of the selection: the listed description then says
+ * that they are ignored, and the created condition does not receive them.
  * CreateConditionEvaluator pairs a SignalStabilityCondition with an evaluator bound to the
  * context's resolver provider and condition start time.
  */
 namespace GaltaVan.LabAssistant.Devices.RunSequence
 {
   using System.Collections.Generic;
+  using System.Linq;
 
   using GaltaVan.LabAssistant.Devices.DeviceTypes.Calorimeters;
   using GaltaVan.LabAssistant.Devices.RunSequences;
@@ -15,11 +18,21 @@
   internal class SignalStabilityConditionFactory : DeviceSequenceItemFactory, ISequenceConditionFactory, IConditionEvaluatorFactory
   {
     /// <summary>
-    /// One static description is reused for every listing; its id is the same one
+    /// Listed when every operand provides a calorimeter signal; its id is the same one
     /// CanCreateCondition and CreateCondition test.
     /// </summary>
     private static readonly SequenceItemDescription SignalStabilityConditionDescription =
       new SequenceItemDescription("Signal stability", "Waits for signal stability of the selected calorimeters.", SignalStabilityConditionIds.Stable);
+
+    /// <summary>
+    /// Listed instead when only some of the operands provide a calorimeter signal. It describes the
+    /// same condition, so name and id are the same; only the text tells the user what is left out.
+    /// </summary>
+    private static readonly SequenceItemDescription MixedSelectionConditionDescription =
+      new SequenceItemDescription(
+        "Signal stability",
+        "Waits for signal stability of the selected calorimeters. Selected items without a calorimeter signal are ignored.",
+        SignalStabilityConditionIds.Stable);
 
     public bool CanCreateCondition(SequenceItemId idCondition, IRunSequenceOperand[] sequenceOperands)
     {
@@ -33,7 +46,10 @@
 
       if (HasCapability(sequenceOperands, CalorimeterCapabilityIds.CalorimeterSignal))
       {
-        descriptions.Add(SignalStabilityConditionDescription);
+        descriptions.Add(
+          sequenceOperands.All(HasCalorimeterSignal)
+            ? SignalStabilityConditionDescription
+            : MixedSelectionConditionDescription);
       }
 
       return descriptions.ToArray();
@@ -48,9 +64,10 @@
 
       if (idCondition == SignalStabilityConditionIds.Stable)
       {
-        // Hands the operands returned by GetDeviceOperands, plus the default settings, to the new
-        // condition.
-        return new SignalStabilityCondition(idCondition, GetDeviceOperands(sequenceOperands), defaultSettings);
+        // Only operands with a calorimeter signal can become stable, so the others are left out
+        // before the device operands and the default settings go to the new condition.
+        var signalOperands = GetSignalOperands(sequenceOperands);
+        return new SignalStabilityCondition(idCondition, GetDeviceOperands(signalOperands), defaultSettings);
       }
       return null;
     }
@@ -69,6 +86,22 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Returns the operands that provide a calorimeter signal, in their original order.
+    /// </summary>
+    private IRunSequenceOperand[] GetSignalOperands(IRunSequenceOperand[] sequenceOperands)
+    {
+      return sequenceOperands.Where(HasCalorimeterSignal).ToArray();
+    }
+
+    /// <summary>
+    /// Applies the capability check used for the whole selection to a single operand.
+    /// </summary>
+    private bool HasCalorimeterSignal(IRunSequenceOperand operand)
+    {
+      return HasCapability(new[] { operand }, CalorimeterCapabilityIds.CalorimeterSignal);
+    }
   }
 
 }
